The Action metadata model repeats the same facts in several places. The table name is written twice, and so are the namespace-qualified interface prefix and the name of the GUID property that drives the treatment reference. The comparison and character settings are spelled out for every text property, and the constructor ends by calling a private method that does nothing. A rename that misses one copy would still compile and only go wrong at lookup time. Each such fact should be stated once and the empty step should go, with property names, limits, flags, lookup strings and registration key exactly as they are.

The constructor declares five properties and the table, and most of what it needs arrives as string literals. "Action" is handed to the base constructor and then assigned again to TableName. The full name of the treatment interface sits in the UbiDomainThunk, its short name opens the key expression beside it, and the same namespace prefix returns in GetDefaultRegistrationKey. The word IdTraitement is both the name of the GUID property and the argument inside that key expression. None of these pairs is tied together by anything but careful typing.

That matters because the compiler cannot help. If someone renames the GUID property and forgets the expression, the text "ITraitement.IdxPrimaryKey(IdTraitement)" is still a valid string, and the mistake probably surfaces only when the framework resolves the reference. The same goes for a namespace move that updates the thunk and misses the registration key. So the first step is private constants: one for the table, one for the interface prefix, one for the action interface, one for the short treatment interface name, and one for the GUID property name.

I keep the treatment interface name unqualified on purpose. The thunk wants the full name and the key expression wants the short one, so a single full-name constant would serve only half of the need. With the short name as the base, the thunk receives the prefix plus "ITraitement", and the expression is assembled from "ITraitement", ".IdxPrimaryKey(", "IdTraitement" and ")". Everything involved is constant, so the compiler folds each concatenation into one literal and nothing is built at run time.

The text properties repeat themselves differently. Code, Libelle and CodeTraitement each spell out UbiString.Domain.CmpEnum.Equal and UbiString.Domain.CharConstraintEnum.Default, which buries the parts that really differ, the length and the flags, in long lines. Two locals at the top of the constructor hold the shared settings, and each declaration then fits on a few short lines where 15, 100 and Required can be seen at a glance.

I did consider a helper that builds a whole text property. The three declarations are less alike than they look: Code uses the three-argument form of Make and is Required, Libelle passes two more booleans and no flags at all, and CodeTraitement passes the same booleans with Derived and ReadOnly. A helper would need either a flags value standing for "none", which I would have to verify matches the constructor without flags, or several overloads for three calls. Locals remove the repetition and leave every overload choice exactly as it is.

The two limits of 15 also stay separate literals. It is tempting to share one constant, but the comment on CodeTraitement says its limit follows Code on TraitementModel, not Code on this record. Sharing would claim a link that does not exist, and widening the action code would then silently widen the treatment code as well. That comment also says the property is marked as a result on the next line; once the declaration spans several lines the wording is loose, so I reword it to say the marking happens right after the property is built.

ConstructorUserCode is private, has an empty body and is called only as the last statement of the constructor. Being private in a class that is not partial, it cannot be filled in from another file or overridden by a subclass, so it is no extension point. Dropping the method and its call changes nothing at run time, and anyone who needs more setup can write it in the constructor itself.

Tracing values through both forms confirms the equivalence. For the reference, the present lines pass "ITraitement.IdxPrimaryKey(IdTraitement)" as the key expression; the new lines join the four pieces into that same text, character for character. For the registration key, the present return is the namespace prefix followed by "IAction", and the new constant is that prefix, trailing dot included, followed by "IAction". For Libelle, Make still receives 100, Equal, Default, false, true. The order in which the properties are constructed also stays the same, which is worth keeping in case the framework numbers them as they are created.

Nothing outside has to follow. The object class reads and writes through CodeProperty, LibelleProperty, IdTraitementProperty and TraitementProperty, and those public fields keep their names and types; the new constants are private. A test worth having would build the model in a world and pin the table name, the default registration key and the resolution of Traitement from a set IdTraitement, plus a null IdTraitement being accepted. The trailing dot of the prefix deserves the most attention, since losing it would break both full interface names at once.

@@ -17,6 +17,16 @@
   [System.Serializable]
   public abstract class ActionModel : AlteTra.Orchestra.Model.Main.PaieOrchestraTransactableModel
   {
+    // Handed to the base constructor and also assigned to TableName.
+    private const string ActionTable = "Action";
+    // Interfaces are looked up by their full name; the trailing dot belongs to the prefix.
+    private const string InterfacePrefix = "AlteTra.Orchestra.Model.Traitements.";
+    private const string ActionInterface = InterfacePrefix + "IAction";
+    // Left unqualified: the thunk needs the full name, the key expression only the short one.
+    private const string TraitementInterface = "ITraitement";
+    // Names the GUID property and the argument of the key expression that reads it.
+    private const string IdTraitementName = "IdTraitement";
+
     public readonly UbiProperty CodeProperty;
     public readonly UbiProperty LibelleProperty;
     public readonly UbiProperty CodeTraitementProperty;
@@ -24,26 +34,36 @@
     public readonly UbiProperty TraitementProperty;
 
     protected ActionModel( UbiBaseWorld world, Type type, string name )
-      : base(world, type, name, "Action")
+      : base(world, type, name, ActionTable)
     {
-      CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make(15, UbiString.Domain.CmpEnum.Equal, UbiString.Domain.CharConstraintEnum.Default), UbiProperty.Flags.Required);
-      LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Equal, UbiString.Domain.CharConstraintEnum.Default, false, true));
-      // Flagged derived and read-only, and marked as a result on the next line; its 15-character
-      // limit matches Code on TraitementModel.
-      CodeTraitementProperty = new UbiProperty(this, "CodeTraitement", UbiString.Domain.Make(15, UbiString.Domain.CmpEnum.Equal, UbiString.Domain.CharConstraintEnum.Default, false, true), UbiProperty.Flags.Derived | UbiProperty.Flags.ReadOnly);
+      // Shared by every text property below; lengths and flags are specific to each one.
+      var textCmp = UbiString.Domain.CmpEnum.Equal;
+      var textChars = UbiString.Domain.CharConstraintEnum.Default;
+      CodeProperty = new UbiProperty(this, "Code",
+        UbiString.Domain.Make(15, textCmp, textChars),
+        UbiProperty.Flags.Required);
+      LibelleProperty = new UbiProperty(this, "Libelle",
+        UbiString.Domain.Make(100, textCmp, textChars, false, true));
+      // Flagged derived and read-only, and marked as a result right after it is built; its
+      // 15-character limit matches Code on TraitementModel.
+      CodeTraitementProperty = new UbiProperty(this, "CodeTraitement",
+        UbiString.Domain.Make(15, textCmp, textChars, false, true),
+        UbiProperty.Flags.Derived | UbiProperty.Flags.ReadOnly);
       CodeTraitementProperty.SetIsResult();
-      IdTraitementProperty = new UbiProperty(this, "IdTraitement", UbiGuid.NullableDomain);
+      IdTraitementProperty = new UbiProperty(this, IdTraitementName, UbiGuid.NullableDomain);
       // The domain is a thunk naming the ITraitement interface as a string, so the target type is
       // looked up by name; the lookup key is this record's IdTraitement fed into the treatment
       // primary-key index.
-      TraitementProperty = new UbiProperty( this, "Traitement", new UbiDomainThunk("AlteTra.Orchestra.Model.Traitements.ITraitement"), "ITraitement.IdxPrimaryKey(IdTraitement)", UbiProperty.Flags.Derived );
+      TraitementProperty = new UbiProperty(this, "Traitement",
+        new UbiDomainThunk(InterfacePrefix + TraitementInterface),
+        TraitementInterface + ".IdxPrimaryKey(" + IdTraitementName + ")",
+        UbiProperty.Flags.Derived);
       // Placed after CodeProperty is built, since the key needs the property instance.
       MakeSecondaryKey(new[] { CodeProperty }, true);
       // Ties IdTraitement to the InstanceId property of IPaieOrchestraTransactable, the column the
       // reference above points at.
       IdTraitementProperty.PropertyReferences = new UbiPropertyThunk[]{new UbiPropertyThunk(WorldObject, "IPaieOrchestraTransactable", "InstanceId")};
-      TableName = "Action";
-      ConstructorUserCode();
+      TableName = ActionTable;
     }
     
     /// <summary>
@@ -72,15 +92,11 @@
     protected override string GetDefaultRegistrationKey()
     {
       // Same interface name that EtapeModel's Action thunk uses.
-      return "AlteTra.Orchestra.Model.Traitements.IAction";
+      return ActionInterface;
     }
     public override System.Resources.ResourceManager GetResourceManager()
     {
       return TraitementsBaseStrings.ResourceManager;
     }
-
-    private void ConstructorUserCode()
-    {
-    }
   }
 }
